The 6310 load class can program currents, powers, resistances, slew rates, RLC and inrush values and timing limits, but it cannot ask the load what it is actually holding. Every value goes out unchecked and the instrument decides whether to accept it, while the only readings available are live measurements. A test program therefore cannot confirm a limit or rate before it applies the load. Callers should be able to read back each numeric setting they can program, as a double, separately from the measured values. On/off switches and integer mode codes are out of scope, and existing calls must send exactly what they send now.

The header comment describes the class as it stands: each setter builds one SCPI command string and passes it to SendCommand, and each getter sends a FETC query and parses the reply with SendCommandGetDouble. So traffic about settings runs one way. The class tells the load what to do, and then the only numbers it can ask for are measured ones.

The comment on the slew rate setters states the consequence plainly. The fall and rise rates go out as given with no range check, and the instrument decides whether they are accepted. The other setters next to the places I am touching have the same shape: POW:HIGH, RES:FALL, PFAC, INR:RS and TIME:VCUT each format the argument and send it, with no check and no result. If the load refuses a value or keeps an older one, nothing in these methods lets the caller find out.

A measurement is no substitute. A cutoff voltage, a fall rate or a power ceiling is a limit or a rate, and the load can sit well away from it for a whole run. Even for a plain setpoint such as CURR, the measured current says what is flowing now, which differs from the programmed figure whenever the input is off or the source cannot deliver. What is needed is the setting itself, read from the instrument.

The SCPI convention gives me the form: a settable command followed by a question mark asks for its present value. So CURR becomes CURR?, RLC:CAP becomes RLC:CAP?, and so on. I reuse each setter's command text exactly and add only the question mark, so the pair cannot drift onto different parts of the command tree. For voltage that means VOLT:DC?, because this class sets VOLT:DC and not plain VOLT.

I consider two other routes. One is to remember the last argument in a field inside each setter. It needs no traffic, but it only repeats what the program asked for, which is the one thing the caller already knows. It would also go stale after a reset or a change made at the front panel. The other is a range check in each setter, but the limits probably depend on the model and its options, and nothing in these lines gives me numbers to check against. Asking the instrument avoids both problems.

I also consider a single general method that takes a command string and appends the question mark. It is shorter, but it pushes SCPI text out to callers, and the class exists to hide that text behind named methods. One small method per setting matches how it is already built, with one method per command. The cost is length, and I accept that because each body is a single line that is easy to compare with its setter.

For names I use one rule: take the setter's name, replace Set with Get, and append _Setpoint. Underscore qualifiers are already in use here, as SetFreq_DCrectified shows. The suffix matters because measured readings and programmed figures are both doubles, and a bare name would leave the reader guessing which one comes back. GetPF_Setpoint cannot be mistaken for a measured power factor, and GetPmax_Setpoint makes clear that it is the programmed ceiling.

Take the power limit as an example. SetPmax(500) sends POW:HIGH 500 and returns nothing. Suppose the load keeps 450 instead. Today the method still looks as if it succeeded, and no method here asks for POW:HIGH. With the new code, GetPmax_Setpoint() sends POW:HIGH?, and if the load replies 450 the caller gets 450 and can stop before applying the load. If the value was taken as sent, the caller gets 500.

The timing limit works the same way. SetCutoffVoltage(10) sends TIME:VCUT 10. Afterwards GetCutoffVoltage_Setpoint() sends TIME:VCUT? and returns 10 if the load holds it. The setter's string is unchanged, so a program that never reads anything back puts the same bytes on the bus as before.

I cover every setting whose setter takes a double: the currents with their slew rates and limits, the powers, the resistances, voltage, crest factor and power factor, the RLC and inrush circuit values, the DC rectified frequency and the two timing values. Leaving a few out would be awkward, since a caller would have to discover by trial which ones can be read. I leave the on/off commands and integer mode codes alone. SetDefaultRecall, for instance, sends ON or OFF, and an instrument may answer such a query with a word or with a digit, which a double parser is the wrong tool for.

Replies go through SendCommandGetDouble, which the header comment says already parses the getters' replies. I expect it to want a bare number, so the response header probably has to be off, just as it does for the measurement queries. How it treats a reply that is not a number is its own business, and the new methods inherit that behaviour without adding a second policy. The load's manual should still be checked to confirm that every one of these commands has a query form that returns a plain number.

Nothing existing changes signature or text. The new methods are public, non-virtual additions on this class, so the form that holds a Chroma6310 and takes one in its constructor compiles and behaves as it does now. I do not put them on the base class, because most of these commands belong to this model's wider set, and a promise made there would probably reach loads that do not have them.

Two comments need attention. The header says that each getter sends a FETC query, which stops being true, so it has to describe both kinds of getter. The slew rate comment stays correct, but it is where a reader learns that the instrument has the last word, so it should point to the two methods that reveal the outcome. I also put a short comment at the group that starts with current, to say that these values are programmed and not measured, and one at voltage to explain why it asks for VOLT:DC.

A test should pin the query text, because a wrong root is the mistake most likely to slip through. With a recording stand-in for the link, each new method should send exactly its setter's command root followed by a question mark, and return the number in the canned reply. The pairs most easily confused deserve explicit cases: CURR:MAX? against CURR:MAX:DC? and CURR:PEAK:MAX?, and RLC:CAP? against INR:CAP?. On a real load, it is worth setting a value beyond the rating and reading it back to see what the instrument keeps.

@@ -2,8 +2,10 @@
  * Specialises the Chroma driver for a 6310 DC load with its own ID and a wider set of load
  * commands: currents, powers, resistances, slew rates, RLC and inrush circuit values, DC-rectified
  * sync, timing and system modes. Each setter builds one SCPI command into a local message string
- * and passes it to SendCommand; each getter sends a FETC query and parses the reply with
- * SendCommandGetDouble. Every override sends the same command text as Chroma except SetV, which
+ * and passes it to SendCommand. Measurement getters send a FETC query, while the _Setpoint getters
+ * send the matching setter's command as a query to read back the programmed value; both parse the
+ * reply with SendCommandGetDouble.
+ * Every override sends the same command text as Chroma except SetV, which
  * sends VOLT:DC in place of VOLT. SetDefaults keeps the Chroma order of reset, identification and
  * header off.
  */
@@ -62,7 +64,8 @@
         }
         /// <summary>
         /// The fall rate here and the rise rate in SetIRise go out as given with no range check, so
-        /// the instrument decides whether they are accepted.
+        /// the instrument decides whether they are accepted. GetIFall_Setpoint and GetIRise_Setpoint
+        /// read back the rates it holds.
         /// </summary>
         public void SetIFall(double FallRate)
         {
@@ -102,6 +105,42 @@
             string message = (string.Format("CURR:PEAK:MAX {0}", IpeakMAX));
             this.SendCommand(message);
         }
+        /// <summary>
+        /// The _Setpoint getters return the value programmed in the load, not a measurement. Each one
+        /// queries the same command that its setter sends.
+        /// </summary>
+        public double GetI_Setpoint()
+        {
+            return SendCommandGetDouble("CURR?");
+        }
+        public double GetIDC_Setpoint()
+        {
+            return SendCommandGetDouble("CURR:DC?");
+        }
+        public double GetIFall_Setpoint()
+        {
+            return SendCommandGetDouble("CURR:FALL?");
+        }
+        public double GetIRise_Setpoint()
+        {
+            return SendCommandGetDouble("CURR:RISE?");
+        }
+        public double GetIrmsMAX_AC_CC_Setpoint()
+        {
+            return SendCommandGetDouble("CURR:HIGH?");
+        }
+        public double GetIrmsMax_AC_CR_Setpoint()
+        {
+            return SendCommandGetDouble("CURR:MAX?");
+        }
+        public double GetIpeakMax_DC_Setpoint()
+        {
+            return SendCommandGetDouble("CURR:MAX:DC?");
+        }
+        public double GetIpeakMax_AC_Setpoint()
+        {
+            return SendCommandGetDouble("CURR:PEAK:MAX?");
+        }
         public override void SetP(double Power)
         {
             string message = (string.Format("POW {0}", Power));
@@ -120,6 +159,18 @@
             string message = (string.Format("POW:HIGH {0}", PMax));
             this.SendCommand(message);
         }
+        public double GetP_Setpoint()
+        {
+            return SendCommandGetDouble("POW?");
+        }
+        public double GetPDC_Setpoint()
+        {
+            return SendCommandGetDouble("POW:DC?");
+        }
+        public double GetPmax_Setpoint()
+        {
+            return SendCommandGetDouble("POW:HIGH?");
+        }
         /// <summary>
         /// RES and RES:DC pair the same way as CURR and CURR:DC.
         /// </summary>
@@ -142,6 +193,22 @@
         {
             string message = (string.Format("RES:FALL {0}", ResFall));
             this.SendCommand(message);
+        }
+        public double GetR_Setpoint()
+        {
+            return SendCommandGetDouble("RES?");
+        }
+        public double GetRDC_Setpoint()
+        {
+            return SendCommandGetDouble("RES:DC?");
+        }
+        public double GetResRise_Setpoint()
+        {
+            return SendCommandGetDouble("RES:RISE?");
+        }
+        public double GetResFall_Setpoint()
+        {
+            return SendCommandGetDouble("RES:FALL?");
         }
         /// <summary>
         /// Overrides Chroma's VOLT with VOLT:DC, so a call through a Chroma reference to this
@@ -163,6 +230,21 @@
             this.SendCommand(message);
         }
         /// <summary>
+        /// Queries VOLT:DC because that is the command SetV sends in this class.
+        /// </summary>
+        public double GetV_Setpoint()
+        {
+            return SendCommandGetDouble("VOLT:DC?");
+        }
+        public double GetCF_Setpoint()
+        {
+            return SendCommandGetDouble("CFAC?");
+        }
+        public double GetPF_Setpoint()
+        {
+            return SendCommandGetDouble("PFAC?");
+        }
+        /// <summary>
         /// The RLC setters load one circuit parameter each: C, Ls, Rl and Rs go to RLC:CAP, RLC:LS,
         /// RLC:RL and RLC:RS, with RLC:POW and RLC:PFAC completing the group.
         /// </summary>
@@ -221,6 +303,49 @@
             this.SendCommand(message);
         }
         /// <summary>
+        /// Programmed circuit values of the RLC group, followed by those of the inrush group.
+        /// </summary>
+        public double GetC_RLC_Setpoint()
+        {
+            return SendCommandGetDouble("RLC:CAP?");
+        }
+        public double GetLs_RLC_Setpoint()
+        {
+            return SendCommandGetDouble("RLC:LS?");
+        }
+        public double GetRl_RLC_Setpoint()
+        {
+            return SendCommandGetDouble("RLC:RL?");
+        }
+        public double GetRs_RLC_Setpoint()
+        {
+            return SendCommandGetDouble("RLC:RS?");
+        }
+        public double GetP_RLC_Setpoint()
+        {
+            return SendCommandGetDouble("RLC:POW?");
+        }
+        public double GetPF_RLC_Setpoint()
+        {
+            return SendCommandGetDouble("RLC:PFAC?");
+        }
+        public double GetC_InRush_Setpoint()
+        {
+            return SendCommandGetDouble("INR:CAP?");
+        }
+        public double GetLs_InRush_Setpoint()
+        {
+            return SendCommandGetDouble("INR:LS?");
+        }
+        public double GetRl_InRush_Setpoint()
+        {
+            return SendCommandGetDouble("INR:RL?");
+        }
+        public double GetRs_InRush_Setpoint()
+        {
+            return SendCommandGetDouble("INR:RS?");
+        }
+        /// <summary>
         /// Paired with SetFreq_DCrectified, which sends FREQ:DC.
         /// </summary>
         public void SetSyncMode_DCrectified(bool OnOff)
@@ -251,6 +376,18 @@
             string message = (string.Format("TIME:VCUT {0}", Vcut));
             this.SendCommand(message);
         }
+        public double GetFreq_DCrectified_Setpoint()
+        {
+            return SendCommandGetDouble("FREQ:DC?");
+        }
+        public double GetTimeout_Setpoint()
+        {
+            return SendCommandGetDouble("TIME:TOUT?");
+        }
+        public double GetCutoffVoltage_Setpoint()
+        {
+            return SendCommandGetDouble("TIME:VCUT?");
+        }
         public void SetDefaultRecall(bool OnOff)
         {
             this.SendCommand(string.Format("SYST:DEF:RECA {0}", OnOff ? "ON" : "OFF"));
